GetTypeText only knows a column's type name and size, so a NUMBER column that holds fractions, such as a price with two decimal places, comes out as Integer or Long depending on its size. Generated code for such columns silently drops the fractional part. Stylesheets that already read the column scale from their metadata need a way to pass it in, and a NUMBER with a positive scale should map to Decimal. Existing stylesheets that call GetTypeText with just a type and a size must keep getting exactly the labels they get today.

GetTypeText takes a type name and a size text, parses the size with decimal.TryParse, and switches on the upper-cased type name. DATE and TIMESTAMP map to fixed labels, NUMBER maps to Integer when the size is 7 or less and to Long otherwise, and every other name falls through to String. The only input that decides between the NUMBER outcomes is the size, so the method has no way to tell a whole-number column from one that holds fractions.

That is the gap. A NUMBER column with two decimal places and a size of 10 gets "Long" today, and with a size of 5 it gets "Integer". Whatever is generated from that label loses the fraction. The column metadata a stylesheet reads almost certainly carries a scale next to the size, so the information exists; this method simply has no place to receive it.

I add a second GetTypeText that takes a scale text as a third argument, and I turn the existing two-argument method into a call to it with a null scale. Changing the two-argument signature itself would break every stylesheet that calls it today, and the tests call it with exactly two arguments. Putting the scale into the size text, for example as "10,2", is worse: decimal.TryParse uses the current culture and allows group separators, so in many cultures "10,2" already parses as 102 and would quietly pick a label. A separate argument keeps both numbers unambiguous. The XSLT extension mechanism probably picks between methods of the same name by the number of arguments, so the overloads differ in arity only; that still has to be checked against the transform in use, but same-named methods that differ in arity are the usual way extension objects offer optional arguments.

The scale is parsed the same way as the size, with decimal.TryParse and no explicit culture, so the two arguments behave alike. A null, empty or unreadable scale leaves the value at 0, which is exactly what the two-argument path passes. Inside the NUMBER case the scale is checked first: if it is greater than 0 the method returns "Decimal" whatever the size is. Otherwise the existing size rule applies unchanged. I test for greater than zero rather than not equal to zero because a negative scale rounds to tens or hundreds and still describes a whole number, so it belongs with Integer and Long.

Some examples. GetTypeText("NUMBER", "10") gives "Long" now and still gives "Long", because the null scale parses to 0. GetTypeText("NUMBER", "10", "2") gives "Decimal"; a stylesheet can only call the two-argument form today, which gives "Long" for that column. GetTypeText("number", "5", "0") gives "Integer", since the upper-casing still happens before the switch and a zero scale falls through to the size rule. GetTypeText("NUMBER", "", "3") gives "Decimal" even though the size is unreadable, because the scale decides first. GetTypeText("DATE", "7", "2") gives "Date", because the scale only matters inside the NUMBER case.

Nothing else in the method changes. DATE, TIMESTAMP and the String default ignore both numbers, and a null type name still fails at ToUpper in both forms, as it does now. Proper, GetLocalName and Format are not involved.

The comment above the size parse says that a failed parse leaves size at 0 and that sizes up to 7 give Integer. That stays true, but it no longer tells the whole story for NUMBER, so I add a comment on the scale parse explaining that a missing or unreadable scale counts as 0 and that only a positive scale selects Decimal. The two-argument method gets a short note saying it treats the column as whole-number. The header comment says GetTypeText maps type names to a few labels; I extend it to mention the optional scale so the summary stays accurate.

Tests should pin down that the two-argument form gives the same labels as before for a spread of inputs, including a size of exactly 7 giving Integer and 8 giving Long. For the three-argument form they should cover a scale of "2" giving Decimal at both small and large sizes, a scale of "0", an empty scale and a null scale all matching the two-argument result, a negative scale such as "-2" staying on the Integer/Long rule, lower-case type names, and a non-NUMBER type with a scale still mapping to its usual label.

I considered also adding more type names, such as FLOAT, but that is a different question about which labels exist, and it would change what unknown names map to today. This change adds one input and one label and leaves every current result as it is.

@@ -1,8 +1,8 @@
 /*
  * Supplies string helpers under the urn:fs_common extension namespace: Proper turns
  * underscore-separated names into Pascal case through StringTemplate's function objects and F# map
- * and fold, GetLocalName camel-cases Proper's output, GetTypeText maps type names to a few labels,
- * and Format fills ten placeholders.
+ * and fold, GetLocalName camel-cases Proper's output, GetTypeText maps type names (with an optional
+ * scale for NUMBER) to a few labels, and Format fills ten placeholders.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -43,10 +43,22 @@
         
         public string GetTypeText(string type_text, string size_text)
         {
+            // Without a scale a NUMBER column is treated as a whole number, so only the size
+            // decides between Integer and Long.
+            return this.GetTypeText(type_text, size_text, null);
+        }
+
+        public string GetTypeText(string type_text, string size_text, string scale_text)
+        {
             decimal size;
+            decimal scale;
             // A failed parse leaves size at 0, so NUMBER with an unreadable size maps to Integer;
             // sizes up to 7 give Integer, larger ones Long.
             decimal.TryParse(size_text, out size);
+            // A missing or unreadable scale also leaves 0. Only a positive scale marks a NUMBER
+            // column as holding fractions and maps it to Decimal whatever its size; a zero or
+            // negative scale keeps the size rule above.
+            decimal.TryParse(scale_text, out scale);
             switch (type_text.ToUpper())
             {
                 case "DATE":
@@ -54,6 +66,10 @@
                 case "TIMESTAMP":
                     return "Timestamp";
                 case "NUMBER":
+                    if (scale > 0)
+                    {
+                        return "Decimal";
+                    }
                     if (size <= 7)
                     {
                         return "Integer";
